When the computer-player bomb test fails, the messages are too vague to act on. The safety check says only that a position was found in a set, and the heuristic check stops at the first bad cell without naming it. Failures should say which frame, position and cells are involved.

The last test has two checks whose failure output is not enough to diagnose the fault. The first runs at frame 148 and calls Assert.DoesNotContain(bor.pozicija_polja, blast). If it fails, xUnit says only that the set contained the item. It does not say that this is the moment near the end of the fuse, and it does not name the blast cells the player was meant to leave. The second check is the heuristic sweep. It runs Assert.Equal(1, svet.hevristikaDobi(x, y)) inside two nested loops. The first empty cell with a different value throws, so the report gives "Expected: 1, Actual: 3" with no x or y and hides every later cell that is also wrong. A leftover danger mark usually covers a whole blast cross, so the pattern of bad cells is the most useful clue, and the current check discards it.

For the frame check I use Assert.False with a user message. It states the frame, the player's cell and the blast cells. The condition stays exactly the same, blast.Contains(bor.pozicija_polja). For the sweep, I collect every empty cell whose heuristic is not 1 as text such as "(2,1)=3". After the loops, one Assert.True(wrong.Count == 0, ...) lists them all. Assert.Equal has no message overload for plain values, and Assert.Empty on a list of strings would print the entries with no explanation. So a boolean assertion with a written message is the clearest choice.

Nothing becomes looser. The same cells are visited under the same null test, and any value other than 1 still fails the test. The only difference is that all offending cells are reported, not just the first. I compare with `h != 1` and keep h as var, so the check works whatever numeric type hevristikaDobi returns. The comment above the sweep is updated to say that the differing cells are listed together.

Example: if cells (1,1), (2,1) and (1,2) kept a heuristic of 3, the current test stops at the first of them with an unlabelled expected/actual pair. The new message reads "Empty cells with a heuristic other than 1: (1,1)=3, (1,2)=3, (2,1)=3", in loop order.

@@ -200,15 +200,25 @@
             fx.Frame("Draw");
             // About 2.5 seconds in, near the fuse's end, the computer player must be outside the
             // blast cells.
-            if (frame == 148) Assert.DoesNotContain(bor.pozicija_polja, blast);
+            if (frame == 148)
+                Assert.False(blast.Contains(bor.pozicija_polja),
+                    $"At frame {frame} the computer player is still on {bor.pozicija_polja}, " +
+                    $"inside its own blast cells {string.Join(", ", blast)}.");
         }
         Igra1.gameState = Igra1.GameState.Meni;
         Assert.Null(Svet.dobiPolje(cell));
         Assert.False(bor.igralec_mrtev);
         Assert.Equal(3, bor.stevilo_zivljenj);
-        // With the fire out, every empty cell is expected to have heuristic 1.
+        // With the fire out, every empty cell is expected to have heuristic 1; all cells that differ
+        // are listed together so the pattern of leftover danger shows at once.
+        var wrong = new List<string>();
         for (int x = 0; x < Svet.stolpci_igre; x++)
             for (int y = 0; y < Svet.vrstice_igre; y++)
-                if (Svet.dobiPolje(new Point(x, y)) == null) Assert.Equal(1, svet.hevristikaDobi(x, y));
+                if (Svet.dobiPolje(new Point(x, y)) == null)
+                {
+                    var h = svet.hevristikaDobi(x, y);
+                    if (h != 1) wrong.Add($"({x},{y})={h}");
+                }
+        Assert.True(wrong.Count == 0, $"Empty cells with a heuristic other than 1: {string.Join(", ", wrong)}");
     }
 }
